Every object that Level hands out through Put or Target starts wherever a new GameObject starts. The only way to place it is to set its transform afterwards, for example a mission panel that has to stand in front of the camera beside the start button. Each placed bay, wall or target car therefore takes two statements, and it is easy to forget the second one. Spot already takes its coordinates when it is made. Put and Target should likewise be able to take a world position when a test asks for one. Existing calls must keep working exactly as they do today.

Besides Make, Level has three ways to make an object. Spot takes x, z and a turn and places the reference point itself. Put adds a BoxCollider and an optional tag. Target calls Put with the tag as the name and adds CharterScript and Animation. Neither Put nor Target takes a position, so everything they make, including the parking bays, the destination and the water hazard, starts where a new GameObject starts. A caller that needs the object somewhere else has to write a second statement on its transform. The tests already do this with a mission panel, which they place at (3, 50, -9) right after Put.

The gap matters more than it looks. Clicks and collisions in this stand-in depend on where things stand. The start button is placed deliberately so that the ray from the camera at (0, 50, -10) along +z enters its 1-unit box. A panel that a test wants beside the button, or a target that should stand off to the side of the car, needs its position in the same step in which it is made. Otherwise the object sits at the origin, and a forgotten second line goes unnoticed until a test behaves oddly.

I want to keep the existing signatures untouched. Put(name) and Put(tag, tag) are called throughout the tests, and Target(tag) is used both by the tests and by the example. So I prefer overloads that take the coordinates as three floats over a change to the parameter lists. Floats match Spot, which also takes bare floats rather than a Vector3.

A nullable Vector3 parameter would be an alternative. It would make Put depend on Vector3 being a struct in the UnityEngine stand-in, which is probably true but is an assumption I do not need. Overload resolution is also clean with the float form. Put("cone") and Put("water", "fail") can only bind to the original, because the new Put needs three floats between the name and the optional tag. Target("cars") likewise binds only to the one-argument form.

The positioned overloads are thin wrappers. Put(name, x, y, z, tag) calls Put(name, tag) and then sets transform.position to new Vector3(x, y, z). Target(tag, x, y, z) calls Target(tag) and sets the position the same way. That way the collider, the CharterScript and the Animation are added in exactly one place, and a placed target cannot drift apart from an unplaced one. The position is a world position, set after the object exists with no parent, so it does not depend on how the stand-in treats parenting. I leave the start button alone. It is parented under the mission dialog before it is placed, and reordering that is not part of this task.

Two examples. Under the present lines, Put("mission panel") gives a box at the starting point, and the caller must follow it with a position assignment to reach (3, 50, -9). With the new overload, Put("mission panel", 3, 50, -9) returns the same object, untagged with a BoxCollider, already at (3, 50, -9). Going by the start button's comment, a 1-unit box there spans x 2.5 to 3.5, so the click ray along x 0 should still miss it. Target("cars", 5, 1, 0) gives a tagged target car level with the car at height 1, while Target("cars") still gives one at the starting point, as today.

The tag keeps its default of "Untagged" in the positioned Put, so Put(name, x, y, z) tags the way Put(name) does. Trigger, Crash, Leave and Walk read only the Collider, and the Collider is the same for a placed object. The only comment that becomes incomplete is the header line saying that Put and Target add objects with colliders. I extend it to say that they can place them at a given world point.

A test should pin down three things. First, Put with coordinates returns an object whose transform.position equals those coordinates and which has a BoxCollider and the given tag. Second, Target with coordinates still carries CharterScript and Animation. Third, the old one-argument and two-argument calls leave the object where they always have, so the existing parking, crash and walker tests keep their meaning.

@@ -3,7 +3,8 @@
  * constructor opens a fresh player for the scene number, makes each object through Make, which
  * registers it with the player, and wires the GameDialogs, LevelStart, CollisionDetection and
  * Detection2 fields to them. Spot adds bare reference points, while Put and Target add objects
- * with colliders. Trigger, Crash and Leave send collision messages to the car's behaviours, and
+ * with colliders, either where new objects start or at a given world point. Trigger, Crash and
+ * Leave send collision messages to the car's behaviours, and
  * Walk sends one to the walker; each message carries the other object's Collider.
  */
 using UnityEngine;
@@ -132,12 +133,34 @@
         return made;
     }
 
+    /// <summary>
+    /// The same object standing at the world point (x, y, z), for a panel, bay or wall that a test
+    /// needs somewhere other than where new objects start.
+    /// </summary>
+    public GameObject Put(string name, float x, float y, float z, string tag = "Untagged")
+    {
+        var made = Put(name, tag);
+        made.transform.position = new Vector3(x, y, z);
+        return made;
+    }
+
     /// <summary>A target car or a pedestrian, tagged as the scene tags it.</summary>
     public GameObject Target(string tag)
     {
         var made = Put(tag, tag);
         made.AddComponent<CharterScript>();
         made.AddComponent<Animation>();
+        return made;
+    }
+
+    /// <summary>
+    /// The same target standing at the world point (x, y, z), for instance level with the car at
+    /// height 1 or off to one side of it.
+    /// </summary>
+    public GameObject Target(string tag, float x, float y, float z)
+    {
+        var made = Target(tag);
+        made.transform.position = new Vector3(x, y, z);
         return made;
     }
 
